A file of unchanged size is recorded as modified whenever its timestamp differs from the stored one at all, even by a fraction of a second. On volumes or shares that round or truncate file times, untouched files can therefore be logged as modified and queued for sending again. Callers should be able to give the scan an allowed difference in modified dates, within which a file of the same size counts as unchanged. A negative allowance should be rejected. Scans that give none must keep today's exact comparison, and size changes must always be detected.

The decision that a known file has changed rests on one condition: either the recorded size differs from the length on disk, or the recorded modified date is not equal to the last write time. The date half is written three times, once per DateTimeKind, and each variant uses plain inequality. DateTime inequality works on ticks, so a gap of a single tick is as much a change as a gap of a year.

That is right when the times come from one file system that keeps them precisely. It is too strict when the tree sits on something coarser. FAT keeps write times in two-second steps, and some network shares drop the sub-second part. If a tree is first scanned in one place and later scanned from a restored or copied location, the content and size can be identical while every timestamp has moved slightly. Each of those files then goes down the modified path for nothing.

The useful quantity is the size of the gap, not whether there is one. I want the scan to hold a TimeSpan and treat a date as different only when the absolute gap is greater than it. The boundary should be inclusive on the unchanged side: someone who allows two seconds because the volume rounds to two seconds expects a gap of exactly two seconds to pass. With an allowance of zero, the test "gap greater than zero" is true exactly when the ticks differ, which is the same answer that inequality gives now.

The three Kind branches need care, because they carry a rule I must keep. A Utc record is compared with the disk time converted to universal time, while Local and Unspecified records are compared with the disk time as it stands. So there are really only two cases, and I can pick the comparable disk time once and then measure the gap. Putting the tolerance into each of the three existing branches would also work, but it would repeat the same arithmetic three times in a condition that is already hard to read. A small private method taking the recorded and the disk date is clearer.

Take a record of 10:00:00 Utc and a file of the same size whose last write time is 12:00:01 local on a machine at UTC+2. Today the conversion gives 10:00:01, the inequality holds and the file is treated as modified. With an allowance of two seconds the gap is one second, which is not greater than two, so the file is left alone. With no allowance the gap of one second exceeds zero and the result is modified, as now. If the disk time were 12:00:03, the gap of three seconds would count as a change even with the two-second allowance.

The value belongs on the constructor, because it should not move while a scan is under way; files visited early and late ought to be judged by the same rule. The present constructors already chain, with the shorter one supplying ExclusionPolicy.CascadeExcluded, so a longer one that takes the allowance fits the pattern. The existing four-argument form passes TimeSpan.Zero. FileMetaHandler builds its scan from a context, a session and the recurse flag, and that call keeps compiling and keeps the exact comparison. A read-only property lets a caller check which allowance a scan is using.

A negative allowance makes no sense: an absolute gap is always greater than a negative span, so every file would look modified on every pass. That would be a quiet and expensive mistake, so the constructor should refuse it with ArgumentOutOfRangeException. I see no need for an upper limit, since how much slack is reasonable depends on the volume.

There is a real cost to state openly. If someone edits a file without altering its length, and the new write time falls within the allowance of the recorded one, the scan will not notice. That is inherent in the idea and is why the default must stay at zero, and the constructor's summary should say so. The size comparison stays first and independent, so any edit that changes the length is caught whatever the allowance is.

I also considered whether small differences could add up over repeated scans. When a file is judged unchanged, its recorded date is not touched, so the next scan measures from the same recorded date again. A file whose time creeps by one second per pass is therefore picked up once its total distance passes the allowance, and drift cannot hide indefinitely. Refreshing the recorded date on every tolerated difference would break that, so I leave the record as it is.

Tests should pin the boundary: a gap equal to the allowance is unchanged, one tick more is modified, and both hold whether the disk time is earlier or later than the record. They should cover a Utc record against a local disk time, a size change with identical dates, a one-tick difference under the shorter constructors still counting as modified, and a negative allowance throwing.

@@ -5,6 +5,8 @@
  * removes each name it sees from the list. Names left over in SyncScanImpl's dictionaries are then
  * deleted from the backup. Both methods yield to the scan context as they go and stop early when
  * the path lock reports an interruption or when Yield returns true.
+ * A known file counts as changed when its size differs, or when its modified date is further from
+ * the recorded one than ModifiedDateTolerance allows. The tolerance is zero unless one is passed in.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
   public class MetaFolderScan : Interfaces.FolderScanBase
   {
     #region Properties
+    private readonly TimeSpan _modifiedDateTolerance;
+
+    /// <summary>
+    /// The largest gap between the recorded and the on-disk modified date that still counts as
+    /// unchanged. Zero means that any difference is a change.
+    /// </summary>
+    public TimeSpan ModifiedDateTolerance
+    {
+      get{return _modifiedDateTolerance;}
+    }
+
     /// <summary>
     /// Casts the session's handler on every access, so a session whose handler is not a
     /// FileMetaHandler throws InvalidCastException.
@@ -33,9 +46,26 @@
       this(context, userSession, ExclusionPolicy.CascadeExcluded, recurseSubFolders)
     {}
 
-    public MetaFolderScan(ScanContext context, Interfaces.IUserSession userSession, ExclusionPolicy exclusionPolicy, bool recurseSubFolders) : base(context, userSession, recurseSubFolders)
-    {
+    /// <summary>
+    /// Compares modified dates exactly, so any difference from the recorded date is a change.
+    /// </summary>
+    public MetaFolderScan(ScanContext context, Interfaces.IUserSession userSession, ExclusionPolicy exclusionPolicy, bool recurseSubFolders) :
+      this(context, userSession, exclusionPolicy, recurseSubFolders, TimeSpan.Zero)
+    {}
+
+    /// <summary>
+    /// Lets modified dates differ by up to modifiedDateTolerance before a file of unchanged size is
+    /// recorded as modified, for file systems that store times coarsely. An edit that keeps the
+    /// size and falls within the tolerance is not noticed. A negative tolerance throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public MetaFolderScan(ScanContext context, Interfaces.IUserSession userSession, ExclusionPolicy exclusionPolicy, bool recurseSubFolders, TimeSpan modifiedDateTolerance) : base(context, userSession, recurseSubFolders)
+    {
+      if(modifiedDateTolerance < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("modifiedDateTolerance", "The modified date tolerance cannot be negative.");
+
       _exclusionPolicy = exclusionPolicy;
+      _modifiedDateTolerance = modifiedDateTolerance;
     }
 
 
@@ -116,6 +146,22 @@
         }
       }
       return iScanCount;
+    }
+
+    /// <summary>
+    /// Returns true when the two dates are further apart, in either direction, than the tolerance.
+    /// A gap equal to the tolerance is not a difference.
+    /// </summary>
+    private bool IsModifiedDateDifferent(DateTime recordedDate, DateTime diskDate)
+    {
+      // The disk time is compared in the form that matches the recorded Kind. For example, a
+      // recorded 10:00 UTC compared with a local 12:00 at UTC+2 converts to 10:00, so there is no
+      // gap. Local and Unspecified dates are compared with the disk time as it stands.
+      DateTime comparableDate = diskDate;
+      if(recordedDate.Kind == DateTimeKind.Utc)
+        comparableDate = diskDate.ToUniversalTime();
+
+      return (recordedDate - comparableDate).Duration() > _modifiedDateTolerance;
     }
 
     protected override int ScanImpl(string path, GardaliaFileData parent, Dictionary<string, string> metaEntities, bool createAlways, bool recurseSubFolders)
@@ -176,12 +222,9 @@
           {
             // The exclusion check can only set DontTransfer, never clear it.
             item.DontTransfer = item.DontTransfer || TheMetaData.InternalBackupExclusionCheck(item);
-            // The disk time is compared in the form that matches the stored Kind. For example, a
-            // stored 10:00 UTC compared with a local 12:00 at UTC+2 converts to 10:00, so no
-            // change is recorded.
-            if (item.Size != enuFileEntry.Length || (item.ModifiedDate.Kind == DateTimeKind.Local      && item.ModifiedDate != enuFileEntry.LastWriteTime) ||
-                                                   (item.ModifiedDate.Kind == DateTimeKind.Utc        && item.ModifiedDate != enuFileEntry.LastWriteTime.ToUniversalTime()) ||
-                                                   (item.ModifiedDate.Kind == DateTimeKind.Unspecified && item.ModifiedDate != enuFileEntry.LastWriteTime))
+            // A size change always counts. A date within the tolerance leaves the record untouched,
+            // so later scans still measure from the same recorded date.
+            if (item.Size != enuFileEntry.Length || IsModifiedDateDifferent(item.ModifiedDate, enuFileEntry.LastWriteTime))
             {
               item.Size = enuFileEntry.Length;
               // The raw LastWriteTime replaces the stored date, so its Kind follows what the
